When a wall is split by the room behind it, each split lands on a multiple of 0.01 from the wall start, so it can sit up to half a step away from where one floor really gives way to the next. Let callers ask, per wall, for splits that follow the floor border more closely. Walls that don't ask must give the same pieces as today.

A piece boundary inside a wall is only as good as the sampling grid. When the floor under the sample changes, the finished piece ends at lastRaycastStartPt and the next one starts there. That point runs half a step behind the current sample, so it is the midpoint between the last two samples. With step at 0.01, the true border can lie up to 0.005 to either side of it. Nothing in the class lets a caller trade extra work for a better answer.

The obvious knob is step itself, but shrinking it multiplies the raycasts along the whole wall, including long stretches where the floor never changes. It would also move the grid that existing results rest on. The two samples around a change already bracket the border, so I prefer to halve that bracket a chosen number of times, only where a change is found. Starting from the midpoint, I probe there. If the probe still hits lastTransform, the border lies further along and the point moves forward by a quarter step; otherwise it moves back by the same amount. The offset then halves for the next round. After n rounds the remaining error is at most 0.005 divided by 2 to the n.

Take the 0.045 wall sampled at 0.005, 0.015, 0.025 and 0.035, with floor A meeting floor B at 0.017. Today the sample at 0.015 hits A, the one at 0.025 hits B, and the pieces are [0, 0.02] and [0.02, 0.045]. With three rounds, the probe at 0.02 hits B and the point goes to 0.0175; that hits B and it goes to 0.01625; that hits A and it goes to 0.016875. The pieces become [0, 0.016875] and [0.016875, 0.045]. With zero rounds the loop body never runs and the point is lastRaycastStartPt itself, so the result stays exactly [0, 0.02] and [0.02, 0.045].

I make the setting a public field defaulting to 0, borderRefineCount. RoomBase constructs each ConnectedWall from its wall and then calls GetRelativeRoom with just the rooms transform, so it needs no change and keeps its results, while another caller can set the count between those two steps. The refinement sits inside the existing check that lastRoomStartPt differs from lastRaycastStartPt, so a floor first hit right at the wall start still produces no empty piece. A refined point always stays between the two samples, so successive borders keep their order. A floor or gap narrower than the sample spacing can still be missed; this sharpens borders, it does not find new pieces. The cost is one more floor lookup per round at each recorded border.

The comments on step and on the sampling loop both state the grid rule as absolute, so they need to mention the exception. A test should pin the 0.017 case at zero and three rounds, a wall whose first sample already hits a floor, and that neighbouring pieces share their border point. The probe should use the same normal offset and ray height as the regular samples, or the two could disagree about which floor is hit.

@@ -23,8 +23,15 @@
         public ConnectedEdge[] connectedEdgeArray;
 
         /// <summary>
-        /// The step size also sets where pieces can end: every piece boundary except the wall end
-        /// falls on a multiple of 0.01 from the wall start.
+        /// How many times the gap between two samples is halved to find the floor border more
+        /// exactly. Set it before GetRelativeRoom. The border is then at most 0.005 / 2^count
+        /// away from the real floor change. 0 keeps the borders on the step grid.
+        /// </summary>
+        public int borderRefineCount = 0;
+
+        /// <summary>
+        /// The step size also sets where pieces can end: while borderRefineCount is 0, every piece
+        /// boundary except the wall end falls on a multiple of 0.01 from the wall start.
         /// </summary>
         float step = 0.01f; // move in edge
         float raycastForwardDist = 0.01f; // offset of raycast starting position
@@ -69,7 +76,8 @@
             // don't exceed the total length of the wall
             float totalLengthSq = edge.Length * edge.Length;
             // lastRaycastStartPt runs half a step behind the sample point, and a change is
-            // recorded at its position. Example: a wall of length 0.045 is sampled at 0.005,
+            // recorded at its position, or close to it when borderRefineCount is above 0.
+            // Example without refinement: a wall of length 0.045 is sampled at 0.005,
             // 0.015, 0.025 and 0.035, and the loop stops because the next boundary, 0.05, would
             // pass the end. If floor A is hit up to 0.015 and floor B from 0.025, the pieces are
             // [0, 0.02] for A's room and [0.02, 0.045] for B's. A wall shorter than 0.01 takes no
@@ -88,9 +96,24 @@
                     // 之前没命中到, 那么先创建connectedEdge存储对应数据
                     if (lastRoomStartPt != lastRaycastStartPt)
                     {
-                        ConnectedEdge tempConnectedEdge = getConnectedEdge(lastTransform, lastRoomStartPt, lastRaycastStartPt, wallNormal, wallNormalDir);
+                        // lastRaycastStartPt is the midpoint of the last two samples, and the
+                        // floor changes somewhere between them: halve that gap around the change
+                        Vector2 borderPt = lastRaycastStartPt;
+                        float borderOffset = step / 4;
+                        for (int i = 0; i < borderRefineCount; i++)
+                        {
+                            Vector3 borderRaycastPt = (borderPt - raycastForwardDist * wallNormal).ToVector3XZ();
+                            borderRaycastPt.y = raycastHeight;
+
+                            // still on the last floor: the border is further along the wall
+                            bool onLastFloor = findHitFloorTransform(borderRaycastPt, validFloorTranslist) == lastTransform;
+                            borderPt += (onLastFloor ? borderOffset : -borderOffset) * direction;
+                            borderOffset /= 2;
+                        }
+
+                        ConnectedEdge tempConnectedEdge = getConnectedEdge(lastTransform, lastRoomStartPt, borderPt, wallNormal, wallNormalDir);
                         connectedEdgeList.Add(tempConnectedEdge);
-                        lastRoomStartPt = lastRaycastStartPt;
+                        lastRoomStartPt = borderPt;
                     }
 
                     lastTransform = foundFloorTransform;
